When reading one of the four prefetcher settings fails partway through a record, the record is left with a setting name that has no matching value. If the first setting fails, that leftover name is also the internal lookup name instead of the one normally reported. Names and values are meant to match by index, so anything reading them together can go wrong. After a failure, a record should hold only the settings that were actually read, each with its value and its usual reported name. The exception should still be kept on the record, and successful reads should look exactly as they do today.

The four settings are handled the same way today. A name is appended to ConrepName, then GetConrepValue is called with the last entry of that list, and what it returns is appended to ConrepValue. The two lists belong together by position: the value at index 2 is the value of the name at index 2. That holds as long as every lookup returns.

The cause of the problem is the order of those steps. The name goes onto the record before anyone knows whether there will be a value for it. The argument to ConrepValue.Add is evaluated before the append happens, so if GetConrepValue throws, or if reaching ConrepDataFile through Connection.ConnectionInfo throws, the value list stays as it was while the name list has already grown. The catch block stores the exception in RecordException and does nothing to the lists, so the record leaves the loop body with one name too many.

Take a record whose lists start empty and whose third lookup, DCU_Prefetcher, throws. Under the present lines ConrepName ends as HWPrefetcher, Adjacent_Sector_Prefetch, DCU_Prefetcher, while ConrepValue holds two values. Under the new lines both lists hold two entries, for HWPrefetcher and Adjacent_Sector_Prefetch, and RecordException holds the same exception. Code that walks the names and indexes the values would probably run past the end in the first case; whether the output code does that still has to be checked, but the record is inconsistent either way.

The first setting has a second symptom. It is looked up as HW_Prefetch and renamed to HWPrefetcher only after the lookup has returned. If that lookup throws, the rename never runs, so the present lines leave ConrepName with the single entry HW_Prefetch and ConrepValue empty. That is a name a successful read never shows. With the new lines both lists stay empty in this case, and the lookup name never reaches the record at all.

The fix is to let the lookup finish before touching either list. I pass the lookup name straight to GetConrepValue instead of reading it back out of ConrepName, append the value, and then append the reported name. If the lookup throws, neither append has happened. This also removes the need for renaming, because the lookup name and the reported name become two separate arguments. Since the four settings need the same ordering, I put it in one small private method, AddPrefetcherSetting, so the rule is stated once and cannot drift between four copies. It takes the result list by ref because GetConrepValue does, and the same list has to carry on from one setting to the next.

I considered repairing the lists in the catch block by trimming ConrepName to the length of ConrepValue. That would fix the counts, but it cleans up after a state that need not arise, and it would silently drop names if the lists ever differed for another reason. I also considered gathering everything locally and copying it over only when all four lookups succeed. That would discard values that were read properly and are kept on the record today, which is a bigger loss for the user than the problem calls for.

Some behaviour I deliberately leave alone. The first failing lookup still ends the work on that record, so later settings are not attempted. Result is still assigned only after all four lookups, so a record that fails midway does not get it from this code. Carrying on past a failure would raise the question of how to keep several exceptions in one RecordException, and that is a separate decision. For a fully successful read, the names, the values and their order are the same as before.

The comment at the top of the file says names and values stay paired by index, but it describes the old append-then-lookup order, so it has to be rewritten to match. A short comment in the catch block is also worthwhile, since it is not obvious there that the record may already carry complete pairs.

A test should make GetConrepValue throw at each of the four positions and check that ConrepName and ConrepValue have equal counts of 0, 1, 2 and 3, that HW_Prefetch never appears among the names, and that RecordException is set. One successful read should pin the four reported names in their present order, beginning with HWPrefetcher.

@@ -1,9 +1,10 @@
 /*
  * Reads four prefetcher settings for records whose processor manufacturer contains "intel" and
  * reports an error for every other record. For a matching record the get command runs first. Each
- * setting name is then appended to ConrepName and its value is looked up under that name, so names
- * and values stay paired by index. The shared result list becomes the record's Result; exceptions
- * are kept on the record and the loop continues.
+ * setting is then looked up, and only after its lookup succeeds are its value and reported name
+ * appended to ConrepValue and ConrepName, so names and values stay paired by index even when a
+ * lookup throws. The shared result list becomes the record's Result once all four settings have
+ * been read; exceptions are kept on the record and the loop continues.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             this.CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
 
+        // Looks up one setting and adds it to the record. settingName is the name used for the
+        // lookup, reportedName the one shown beside the value.
+        private void AddPrefetcherSetting(HPBIOSSSHConnectionRecord oar, ref List<String> result, String settingName, String reportedName)
+        {
+            // The lookup runs before either list grows. If it throws, the record gets neither a
+            // value nor a name for this setting, and the two lists keep the same length.
+            oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, settingName));
+            oar.ConrepName.Add(reportedName);
+        }
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             List<String> result;
@@ -39,20 +50,12 @@
                         result = new List<String>();
                         HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
                         
-                        oar.ConrepName.Add("HW_Prefetch");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-                        // The lookup has already used HW_Prefetch, so renaming the last entry only
-                        // changes the name reported beside that value.
-                        oar.ConrepName[oar.ConrepName.Count - 1] = "HWPrefetcher";
-
-                        oar.ConrepName.Add("Adjacent_Sector_Prefetch");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-
-                        oar.ConrepName.Add("DCU_Prefetcher");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
-
-                        oar.ConrepName.Add("DCU_IP_Prefetcher");
-                        oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
+                        // HW_Prefetch is the only setting reported under a different name from the
+                        // one it is looked up by.
+                        AddPrefetcherSetting(oar, ref result, "HW_Prefetch", "HWPrefetcher");
+                        AddPrefetcherSetting(oar, ref result, "Adjacent_Sector_Prefetch", "Adjacent_Sector_Prefetch");
+                        AddPrefetcherSetting(oar, ref result, "DCU_Prefetcher", "DCU_Prefetcher");
+                        AddPrefetcherSetting(oar, ref result, "DCU_IP_Prefetcher", "DCU_IP_Prefetcher");
 
                         oar.Result = result;
                     }
@@ -66,6 +69,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Settings read before the failure stay on the record as complete pairs; the
+                    // one that failed has added neither a name nor a value.
                     oar.RecordException = ex;
                 }
 
